Lineup queries only answer for one game action at a time, so a caller comparing the players on court at several actions can get answers from different moments while live events keep arriving. Let callers ask for several game actions of a fixture at once and receive mutually consistent lineups.

The overview describes the lineup query as players on court at a given game action, singular. The value behind it is fed by live events, so a caller who wants the lineups at actions 12 and 15 has to ask twice. Between the two questions a substitution group can be inserted or a game action moved. The first answer then reflects the old sequence and the second the new one, and nothing tells the caller that they do not belong together.

I want one query that takes a collection of ids, fetches the fixture's value once and resolves every id inside a single lock on that value. Looping over the existing single-action query would be shorter, but it probably takes the lock per call and would leave the same gap. An overload of GetPlayersOnCourt reads naturally, and an int argument cannot be confused with a collection, so present callers keep binding as they do. I take IReadOnlyCollection rather than a bare IEnumerable because it signals ids that already exist, not a lazy query whose work would run while the fixture is locked.

The result is keyed by game action id, each entry holding the same per-team dictionary the value returns for one action. For ids 12 and 15 the caller gets two entries from the same fixture state. For 12, 12 and 15 there are still two entries, because I assign through the indexer; Add would throw on the repeat. An empty collection gives an empty dictionary. A null collection is rejected by the guard before the value is fetched.

An id the value does not know gets whatever the value does for it in a single lookup. If that is an exception, the whole batch fails, which still has to be checked but seems better than silently dropping an entry. Tests should pin the repeated and empty cases, that each entry equals the single-action answer on an idle fixture, and that an update started during the batch waits until it finishes. The overview sentence also has to cover more than one action.

@@ -1,6 +1,6 @@
 /*
  * Maintains one PlayersOnCourtValue per fixture, fed by live basketball events, and answers lineup
- * queries against it: players on court at a given game action, period starters, playing stats over
+ * queries against it: players on court at one or more game actions, period starters, playing stats over
  * a match-time range and rotations per team. The constructor routes each subscribed event type to
  * an ApplyEvent overload. Starters, substitution groups and game rules change the lineup state.
  * Registered actions are appended to the action sequence, inserted actions are placed at a
@@ -86,6 +86,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the lineups as of several game action ids under a single lock, so all of them
+		/// reflect the same state of the fixture. Keyed by game action id; a repeated id gives one entry.
+		/// </summary>
+		public Dictionary<int, Dictionary<TeamIdDto, int[]>> GetPlayersOnCourt(string fixtureId, IReadOnlyCollection<int> gameActionIds)
+		{
+			Guard.ArgumentNotNull(gameActionIds, nameof(gameActionIds));
+
+			var aggrValue = GetOrCreateAggregatedValue(fixtureId);
+			var lineups = new Dictionary<int, Dictionary<TeamIdDto, int[]>>();
+
+			lock (aggrValue)
+			{
+				foreach (var gameActionId in gameActionIds)
+				{
+					lineups[gameActionId] = aggrValue.GetPlayersOnCourt(gameActionId);
+				}
+			}
+
+			return lineups;
+		}
+
 		public Dictionary<TeamIdDto, int[]> GetPeriodStarters(string fixtureId, Period period)
 		{
 			var aggrValue = GetOrCreateAggregatedValue(fixtureId);
